Linking sections to an employee-role record, or removing them, works one pair at a time. Giving a record every section it may still have means reading the free list and sending a separate insert per section, and a failure halfway leaves the record partly linked. Callers should be able to link all free sections of a record, or just a chosen few of them, in a single call, and to unlink a chosen few the same way. Sections no longer free must be skipped, and an empty choice must change nothing. Existing reads, inserts and deletes keep behaving as they do today.

Insert writes exactly one pair: it takes a secNo and an employeeRoleId and sends one INSERT with a VALUES clause. Delete has a form for one pair and a form that clears the whole record, but nothing in between. The admin page for role access fills that gap itself: it fetches GetFree or GetUnFree and then calls Insert or Delete for every row, so the number of statements grows with the number of sections.

That costs more than round trips. Each call is its own statement, so unless something further out wraps them in a transaction, which I would have to check, an error on the fourth section leaves the first three linked. There is also a gap between reading the free list and writing from it. For a LimitedManager, GetFree leaves out sections already linked under a record with RoleId 2 and AccessDomain 0, yet Insert takes no role and tests none of this. A section that another record takes in the meantime is linked anyway.

The database already knows which sections are free, because GetFree expresses it as a join with a WHERE clause. The natural step is to let an INSERT select from that same set. I want a method, InsertFree, that takes the record, the role and optionally the section numbers to restrict it to. Without numbers it links everything free; with numbers it links those among them that are free when the statement runs. The removal side needs only a Delete overload taking several section numbers, since clearing a record completely is already covered by the form that takes just the record.

The main design point is that the rule for free must not exist twice. If InsertFree carried its own copy of the LimitedManager condition, the list on the screen and the links written could drift apart the first time someone adjusts one of them. So I move the FROM and WHERE text into a private helper, FreeSections, and have GetFree put its own SELECT s.* in front. The text GetFree sends is then the same as before, character for character, including the spacing and the line breaks, so its columns and rows cannot change.

I consider a loop inside this class over the existing Insert, which would be shorter. It hides the loop from the page but keeps every weakness: one statement per section, a partial result on failure, and no check that a section is still free. A plain multi-row VALUES list would fix the first two but not the third. Selecting from the free set deals with all three, and it also means that a number absent from Sections links nothing.

Take record 12 with role LimitedManager, where sections 3, 5 and 7 are free and the user picks 3 and 7. Today that is two calls, ending in VALUES(3,12) and VALUES(7,12). With InsertFree it is one statement that selects s.Sec_No and 12 from the free sections and ends in AND s.Sec_No IN (3,7). If section 7 has gone to another limited manager before the statement runs, the current calls link it regardless, while the new statement links only 3 and returns true. With no numbers given, the IN condition is absent and all three sections are linked.

Removal is simpler. Unlinking sections 4 and 9 from record 12 takes two DELETE statements today, each with its own Sec_No. The overload sends one, with EmployeeRoleId=12 AND Sec_No IN (4,9). A number that is not linked matches nothing, and a number given twice does no harm in either method, because it only repeats inside the IN list.

The empty choice needs care, since IN () is not valid SQL. Both methods return false before touching the database when the joined list is empty. For InsertFree, null and empty must mean different things: null is the omitted argument and means all free sections, while an empty sequence means the user ticked nothing. For Delete I do not give null a meaning at all. string.Join throws on it, which is better than letting a missing selection turn into clearing the whole record.

The results stay bool, like the neighbouring methods, so true says that at least one row was written and not that every requested section was. That is worth stating in the comment on InsertFree. The new Delete overload sits beside forms taking an int or a RoleEnumeration as second argument, and neither converts to a sequence of ints, so existing calls bind as they do now. Only the import for IEnumerable and the file's opening comment need to follow.

Tests should pin down that GetFree returns the same rows for LimitedManager and for another role, and that after InsertFree without numbers it comes back empty for that record. They should cover a selection mixing a free section with a taken one, an empty selection on both methods leaving the links untouched, and a Delete of two sections leaving a third in place. One limit remains: two statements running at the same moment could still both see a section as free, depending on the isolation level, and only a constraint in the database would rule that out.

@@ -2,9 +2,11 @@
  * Links employee-role records to sections through WF_EmpRoleSection, using the same pattern as the
  * employee links with Sec_No in place of Emp_No. Reads return three things: the raw link rows of
  * one record, the sections (Sec_No, Title) reachable by an employee across their role records, and
- * the Sections table split into unlinked and linked sets for one record. Deletes match a single
- * pair, a whole record, or an employee's records for a role.
+ * the Sections table split into unlinked and linked sets for one record. Free sections can also be
+ * linked to a record in one statement, all of them or a chosen few. Deletes match a single pair,
+ * several sections of one record, a whole record, or an employee's records for a role.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dalnoro.SharedConcepts.WorkflowDefinitions;
 
@@ -41,6 +43,25 @@
             var sql = $"INSERT INTO WF_EmpRoleSection(Sec_No , EmployeeRoleId)VALUES({secNo},{employeeRoleId})";
             return ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
+        /// <summary>
+        /// Links the sections GetFree offers for the record in one statement. With secNos, only
+        /// those of them that are still free are linked; without it, all free sections are.
+        /// Returns true when at least one link was added, which may be fewer than requested.
+        /// </summary>
+        public bool InsertFree(int employeeRoleId, RoleEnumeration role, IEnumerable<int> secNos = null)
+        {
+            var sql = "INSERT INTO WF_EmpRoleSection(Sec_No, EmployeeRoleId) \n"
+                    + $"SELECT s.Sec_No, {employeeRoleId} \n"
+                    + FreeSections(employeeRoleId, role);
+            if (secNos != null)
+            {
+                var secNoList = string.Join(",", secNos);
+                if (secNoList.Length == 0)
+                    return false;
+                sql += $" AND s.Sec_No IN ({secNoList})";
+            }
+            return ExecuteNonQuery(CommandType.Text, sql) > 0;
+        }
         public bool Delete(int empNo, RoleEnumeration role)
         {
             // This must run before the WF_EmployeeRole row is deleted, or the subquery finds
@@ -53,6 +74,18 @@
             var sql = $"DELETE FROM WF_EmpRoleSection WHERE EmployeeRoleId={employeeRoleId}";
             return ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
+        /// <summary>
+        /// Unlinks several sections of one record in one statement. An empty secNos unlinks
+        /// nothing; only the overload without sections clears the whole record.
+        /// </summary>
+        public bool Delete(int employeeRoleId, IEnumerable<int> secNos)
+        {
+            var secNoList = string.Join(",", secNos);
+            if (secNoList.Length == 0)
+                return false;
+            var sql = $"DELETE FROM WF_EmpRoleSection WHERE EmployeeRoleId={employeeRoleId} AND Sec_No IN ({secNoList})";
+            return ExecuteNonQuery(CommandType.Text, sql) > 0;
+        }
         public bool Delete(int employeeRoleId, int secNo)
         {
             var sql = $"DELETE FROM WF_EmpRoleSection WHERE EmployeeRoleId={employeeRoleId} AND Sec_No={secNo}";
@@ -61,19 +94,26 @@
         /// <summary>
         /// For LimitedManager, sections already linked under any record with RoleId 2 and
         /// AccessDomain 0 are dropped as well; the employee variant filters on AccessDomain 1
-        /// instead.
+        /// instead. InsertFree links from this same set.
         /// </summary>
         public DataTable GetFree(int employeeRoleId, RoleEnumeration role)
         {
-            string sql = "SELECT s.* \n"
-                        + "FROM   Sections s \n"
+            return ExecuteDataTable(CommandType.Text, "SELECT s.* \n" + FreeSections(employeeRoleId, role));
+        }
+        /// <summary>
+        /// FROM and WHERE of the free sections, shared by GetFree and InsertFree. The text ends
+        /// inside the WHERE, so further AND conditions can be appended.
+        /// </summary>
+        private static string FreeSections(int employeeRoleId, RoleEnumeration role)
+        {
+            string sql = "FROM   Sections s \n"
                         + "       LEFT OUTER JOIN WF_EmpRoleSection wrs \n"
                         + "            ON  wrs.Sec_No = s.Sec_No \n"
                         + $"            AND wrs.EmployeeRoleId = {employeeRoleId} \n"
                         + "WHERE  wrs.EmployeeRoleId IS NULL";
             if (role == RoleEnumeration.LimitedManager)
                 sql += " AND s.Sec_No NOT IN (SELECT wers.Sec_No FROM WF_EmployeeRole AS wer JOIN WF_EmpRoleSection AS wers ON wer.Id=wers.EmployeeRoleId WHERE wer.RoleId=2 AND wer.AccessDomain=0)";
-            return ExecuteDataTable(CommandType.Text, sql);
+            return sql;
         }
         /// <summary>
         /// Returns only the Sections columns of linked sections; no wrs columns are selected.
